The subsection list can only be shown in full. A shopper looking for one subsection has to scroll past all the others. Let the screen narrow the rows by typed text matched against the subsection name, ignoring case and accents, with several words accepted in any order. Blank text brings the full list back. Existing tap handlers index the original list by the reported position, so that position must still point at the right subsection while the list is narrowed. If nothing matches, show a short message instead of an empty area. Taps whose row no longer has a position should be ignored.

The adapter today treats the row position and the index in mListaSubsecoes as the same number. ItemCount returns mListaSubsecoes.Count + 1, binding reads mListaSubsecoes[position], and OnClick and OnImgClick hand the position straight to their events. That is fine while every subsection has a row, but it leaves no room for showing only some of them.

The obvious shortcut is for the screen to build a shorter list and assign it to the public mListaSubsecoes field. That goes wrong quietly. EVNODORSecoesDetalheActivity passes response.subcategorias to the constructor and then looks up response.subcategorias[pos] in both tap handlers. With a shorter list in the adapter, pos would count filtered rows while the handler still indexed the full response, so a tap would open a different subsection without any error.

Removing non-matching entries from the shared list is worse, because the caller holds the same list object and blank text could no longer restore what was removed. So I leave mListaSubsecoes untouched and keep a separate list of the indexes that are visible. Rows are counted from that list, and one small translation turns a row position into an index in the full list wherever the two meet.

When no filter is on, the index list is null rather than a list of every index. This matters because mListaSubsecoes is public, and some code may add to it and notify the adapter. With null, the count and the binding read the live list exactly as they do now, and a screen that never filters sees no difference in its rows.

Take three subsections named Arroz, Pão de forma and Pão integral. Today ItemCount is 4, position 0 binds Arroz and a tap there reports 0. Filtering by "pao" gives visible indexes 1 and 2, so ItemCount becomes 3, position 0 binds Pão de forma, and a tap on it reports 1. The existing handler then reads response.subcategorias[1], which is the subsection the user touched.

The loader keeps its place without special treatment. In that example position 2 is ItemCount - 1 and is not 0, so GetItemViewType still answers VIEWTYPE_LOADER for it. The comments that describe the footer's position in terms of the whole list do need rewording, because under a filter that position is the number of matching rows and may well be a valid index in the full list. Returning before the lookup still matters: the footer stands for no subsection, and going on to bind it as an item would throw.

Matching uses CompareInfo.IndexOf from the invariant culture with IgnoreCase and IgnoreNonSpace. The texts are Portuguese, and people typing on a phone often leave out accents, so "pao" has to find Pão. A plain ordinal search that ignores case would miss it. The invariant culture also keeps the device language from changing which rows match.

I split the typed text on spaces and require every word to appear somewhere in the name. "integral pao" then finds Pão integral, which a single substring search would not. Words match inside longer words as well, which suits text that is still being typed. Empty pieces are dropped, so null, an empty string and a run of spaces all yield no words and switch the filter off. A subsection whose dsubgrupo is null cannot match any word and is skipped while a filter is on, rather than being passed to the comparison.

The case with no matches needs a deliberate answer. With "leite" in the example, simply counting visible rows plus one would give a single row at position 0. Since GetItemViewType never calls position 0 the loader, it would be typed as an item, and binding would look for a subsection that does not exist. I give this state its own view type, so ItemCount is 1 and that row says nothing was found for "leite". The loader is left out there.

The message row uses the platform's simple one-line list layout and a small private view holder, so no new resource is needed. Its text is set during binding rather than creation, because the holder can be reused when the user goes from one fruitless search to another and the quoted words must follow. A list that is null or empty still gives 0 rows even with a filter set, because those checks run first; a message about the search would be misleading when there was nothing to search.

Taps need one more precaution. Filtering ends in NotifyDataSetChanged, and until the next layout a view holder can answer RecyclerView.NoPosition, which is -1, for its adapter position. The item view holder probably passes that value on, though this is worth checking. Today OnClick would forward -1, and a handler indexing a list with it would throw. Changing the rows on every keystroke makes that moment much more likely, so both tap methods now drop a negative result. This also applies without a filter, since clearing the text refreshes the rows in the same way.

I considered computing exact row insertions and removals to get animations. I prefer the full refresh, because the list can also be changed from outside and a difference based only on indexes would leave such a change undrawn. The lists are probably short, so redrawing the visible rows on each keystroke should be cheap.

One limit remains and belongs in the method's documentation. The visible indexes are worked out when the filter is applied, so code that replaces or alters mListaSubsecoes while a filter is on has to apply the filter again. Doing so always recomputes, even if the text is the same as before. Recomputing inside ItemCount would avoid this rule, but RecyclerView asks for that value often and it should stay a plain count.

Tests should pin the translation first: with "pao" on the example list, a tap on row 0 raises both events with 1, and after blank text the same row gives 0. They should also check ItemCount of 3 for that filter, 2 for "integral pao", 1 with the message type for "leite", and 4 again after clearing. Two more cases are worth having: a null name under a filter, and a tap at -1, which must raise nothing whether or not a filter is on.

@@ -5,9 +5,13 @@
  * loader at the last position. Item rows show the subsection name, a product count and an icon
  * loaded with Glide. Taps travel from the view holder back through OnClick and OnImgClick into the
  * ItemClick and ImgClick events.
+ * While a filter set by Filtrar is on, only the matching subsections have rows, and a message row
+ * replaces items and loader when nothing matches. The events always carry the index in the full
+ * list, not the row position.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Android.App;
 using Android.Content;
 using Android.Content.Res;
@@ -39,6 +43,12 @@
         public List<Subcategorias> mListaSubsecoes;
         private static int VIEWTYPE_ITEM = 1;
         private static int VIEWTYPE_LOADER = 2;
+        private static int VIEWTYPE_VAZIO = 3;
+
+        private string mFiltro = "";
+        // Indexes in mListaSubsecoes of the rows that match the filter, in list order. It is null
+        // while no filter is on, and then every subsection has a row.
+        private List<int> mPosicoesVisiveis;
 
         public EVNODORSubsecoesAdapter(Activity context, string subdominio, List<Subcategorias> listaSubsecoes)
         {
@@ -56,6 +66,11 @@
                 LoaderViewHolder LoaderVH = new LoaderViewHolder(vloader);
                 return LoaderVH;
             }
+            else if (viewType == VIEWTYPE_VAZIO)
+            {
+                View vvazio = mInflater.Inflate(Android.Resource.Layout.SimpleListItem1, parent, false);
+                return new SemResultadosViewHolder(vvazio);
+            }
             else
             {
                 View v = mInflater.Inflate(Resource.Layout.item_todos_os_produtos, parent, false);
@@ -67,9 +82,18 @@
 
         public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position)
         {
+            // The message row stands for no subsection: it only quotes the filter that found
+            // nothing.
+            if (holder is SemResultadosViewHolder)
+            {
+                var vazioViewHolder = holder as SemResultadosViewHolder;
+                vazioViewHolder.lblMensagem.Text = "Nenhuma subseção encontrada para \"" + mFiltro + "\"";
+                return;
+            }
+
             // The footer has no data of its own: it only mirrors showLoader. It returns before the
-            // list is indexed, because its position equals the list count and would be out of
-            // range.
+            // list is indexed, because its position equals the number of item rows and stands for
+            // no subsection.
             if (holder.GetType() == typeof(LoaderViewHolder))
             {
                 var loadingViewHolder = holder as LoaderViewHolder;
@@ -86,6 +110,9 @@
 
             var vh = holder as EVNODORSecoesViewHolder;
 
+            // From here on position is the index in the full list, not the row.
+            position = PosicaoNaLista(position);
+
             vh.lblTitle.Text = mListaSubsecoes[position].dsubgrupo;
             // Only a count of exactly 1 takes the singular, so 1 reads as "1 produto" and 0 reads
             // as "0 produtos".
@@ -125,13 +152,22 @@
                     if (mListaSubsecoes.Count == 0)
                     return 0;
 
-                return mListaSubsecoes.Count + 1;
+                // With a filter on, only the matches are counted, so 2 matches out of 3
+                // subsections give 3 rows. When nothing matches, the message is the only row and
+                // the loader is left out.
+                if (SemResultados)
+                    return 1;
+
+                return (mPosicoesVisiveis == null ? mListaSubsecoes.Count : mPosicoesVisiveis.Count) + 1;
             }
         }
 
         public override int GetItemViewType(int position)
         {
-            // Position 0 is never the loader. With two subsections ItemCount is 3, and only
+            if (SemResultados)
+                return VIEWTYPE_VAZIO;
+
+            // Position 0 is never the loader. With two item rows ItemCount is 3, and only
             // position 2 gets VIEWTYPE_LOADER.
             if (position != 0 && position == ItemCount - 1)
             {   //FOOTER
@@ -144,19 +180,22 @@
         }
 
         /// <summary>
-        /// Passed to each item view holder in OnCreateViewHolder. It raises ItemClick with the row
-        /// position only when something has subscribed.
+        /// Passed to each item view holder in OnCreateViewHolder. It raises ItemClick with the
+        /// index in the full list, only when something has subscribed. A tap on a row that has no
+        /// position, as can happen while the rows are being refreshed, is ignored.
         /// </summary>
         public void OnClick(int position)
         {
-            if (ItemClick != null)
-                ItemClick(this, position);
+            int indice = PosicaoNaLista(position);
+            if (indice >= 0 && ItemClick != null)
+                ItemClick(this, indice);
         }
 
         public void OnImgClick(int position)
         {
-            if (ImgClick != null)
-                ImgClick(this, position);
+            int indice = PosicaoNaLista(position);
+            if (indice >= 0 && ImgClick != null)
+                ImgClick(this, indice);
         }
 
         /// <summary>
@@ -167,5 +206,77 @@
         {
             showLoader = status;
         }
+
+        /// <summary>
+        /// Shows only the subsections whose name contains every word of the text, in any order,
+        /// ignoring case and accents. Null or blank text shows all of them again. Call it again
+        /// after changing mListaSubsecoes while a filter is on.
+        /// </summary>
+        public void Filtrar(string texto)
+        {
+            mFiltro = texto == null ? "" : texto.Trim();
+            string[] palavras = mFiltro.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+
+            if (palavras.Length == 0)
+            {
+                mPosicoesVisiveis = null;
+            }
+            else
+            {
+                mPosicoesVisiveis = new List<int>();
+                if (mListaSubsecoes != null)
+                {
+                    for (int i = 0; i < mListaSubsecoes.Count; i++)
+                    {
+                        if (ContemPalavras(mListaSubsecoes[i].dsubgrupo, palavras))
+                            mPosicoesVisiveis.Add(i);
+                    }
+                }
+            }
+
+            NotifyDataSetChanged();
+        }
+
+        private bool SemResultados
+        {
+            get { return mPosicoesVisiveis != null && mPosicoesVisiveis.Count == 0; }
+        }
+
+        // Turns a row position into the index in mListaSubsecoes.
+        private int PosicaoNaLista(int position)
+        {
+            if (mPosicoesVisiveis == null)
+                return position;
+
+            if (position < 0 || position >= mPosicoesVisiveis.Count)
+                return RecyclerView.NoPosition;
+
+            return mPosicoesVisiveis[position];
+        }
+
+        private static bool ContemPalavras(string nome, string[] palavras)
+        {
+            if (nome == null)
+                return false;
+
+            // IgnoreNonSpace lets "pao" find "Pão".
+            CompareInfo comparador = CultureInfo.InvariantCulture.CompareInfo;
+            foreach (string palavra in palavras)
+            {
+                if (comparador.IndexOf(nome, palavra, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) < 0)
+                    return false;
+            }
+            return true;
+        }
+
+        private class SemResultadosViewHolder : RecyclerView.ViewHolder
+        {
+            public TextView lblMensagem;
+
+            public SemResultadosViewHolder(View itemView) : base(itemView)
+            {
+                lblMensagem = itemView.FindViewById<TextView>(Android.Resource.Id.Text1);
+            }
+        }
     }
 }
